Opening any door uses up the key the player is carrying, even when that door has no use for one. A boss door that merely starts open does this while the level is loading, so a key can be lost before it is needed. Only LOCKED and CRYSTAL doors should use the held key. Boss, switch, arcade and plain unlocked doors should open without touching it.

UNLOCK does three things in a row: it disables the collider, calls USE_KEY on the player held by GameMaster, and sets the OPEN animator bool to true. The middle step has no condition, so it runs for every LOCK value. The clearest victim is Awake, which calls UNLOCK for a BOSSLOCK door simply so that it starts open. Nobody has turned a key at that point, yet the player is told to use one. I can't confirm the body of USE_KEY from here, but by its name it probably consumes the held Key, which would leave the player short at the next door that really needs it.

There is a second cost in Awake. The call reaches through GameMaster.GM.PC while objects are still waking up, and Unity gives no general ordering between the Awake calls of different objects. If the player reference is not set yet, UNLOCK throws after the collider is off but before the animator is told, so the door is passable and still looks shut. A door that takes no key has no reason to depend on the player at all.

The narrowest cure would be for Awake to disable the collider and set the animator itself. I don't want that, because it copies half of UNLOCK and only covers the starting state: a boss or switch door opened later through the public UNLOCK would still use the key. Moving USE_KEY out to whoever checks for a key is another route, but UNLOCK is public, and any outside caller that opens a LOCKED door directly would silently stop using the key. Deciding by lock type inside UNLOCK fixes every path for the keyless types and leaves the key doors' behaviour as it is. I list LOCKED and CRYSTAL as the types that take a key instead of excluding BOSSLOCK, so SWITCH, ARCADE_DOOR and UNLOCKED are covered too, and a lock type introduced later is free by default.

Take a BOSSLOCK door waking while the player holds a Key. Today the collider ends up disabled, USE_KEY is called once and OPEN becomes true; afterwards the collider and OPEN end the same way, with no USE_KEY call. Take a LOCKED door passed through UNLOCK: before and after, the collider goes off, USE_KEY is called once, then OPEN becomes true, in that order. The condition sits exactly where the call is now to preserve that sequence. Floor opens doors through HITOPEN and OPEN, whose signatures don't change.

The level tests already place doors with Door.LOCK set to LOCKED, which suits the case where the key must still be used. Worth pinning beside it is a BOSSLOCK door that wakes open while the player keeps the Key, and a SWITCH door opened through UNLOCK with the same expectation. The comments need to follow, since the summary on UNLOCK currently promises a USE_KEY call on every unlock, including the one from Awake.

@@ -21,10 +21,11 @@
     Collider2D COLL;
     void Awake()
     {
-        // Components are cached before the lock check because LOCKDOWN and UNLOCK both use them;
-        // BOSSLOCK doors start open, every other type starts closed.
+        // Components are cached before the lock check because LOCKDOWN and UNLOCK both use them.
         ANIM = GetComponent<Animator>();
         COLL = GetComponent<Collider2D>();
+        // BOSSLOCK doors start open, every other type starts closed. Starting open must not
+        // cost the player a Key, nor need the player to exist yet.
         if (LOCK == LOCKTYPE.BOSSLOCK)
         {
             UNLOCK();
@@ -112,14 +113,29 @@
     }
 
     /// <summary>
-    /// Disabling the collider lets things pass; USE_KEY is called on the player on every unlock,
-    /// including the BOSSLOCK call from Awake.
+    /// Disabling the collider lets things pass; USE_KEY is called on the player only for lock
+    /// types that take a key, so BOSSLOCK, SWITCH and the rest open without touching it.
     /// </summary>
     public void UNLOCK()
     {
         COLL.enabled = false;
-        GameMaster.GM.PC.USE_KEY();
+        if (TAKES_KEY())
+        {
+            GameMaster.GM.PC.USE_KEY();
+        }
         ANIM.SetBool("OPEN", true);
     }
 
+    bool TAKES_KEY()
+    {
+        switch (LOCK)
+        {
+            case LOCKTYPE.LOCKED:
+            case LOCKTYPE.CRYSTAL:
+                return true;
+            default:
+                return false;
+        }
+    }
+
 }
